The FTPS start-transfer and transfer events report the transfer direction only as a bare integer. The meaning of 0, 1 and 2 lives in one doc comment, so every handler that branches on direction has to hard-code those numbers. The transfer event also just points back at the start-transfer event for their meaning. Handlers should be able to test direction by name and get a readable label for logging. Both events must answer the same way for the same code, and the existing integer Direction must keep working unchanged.

Today `FtpsStartTransferEventArgs` and `FtpsTransferEventArgs` each hold an `internal int _Direction` and expose it through a read-only `Direction` property. The only statement of what the numbers mean is the summary on the start-transfer property: "0: upload, 1: download, 2: append". The transfer class's `_Direction` carries a one-line comment saying it uses the same integer codes as `FtpsStartTransferEventArgs.Direction`. A handler that wants to react only to downloads has to write `e.Direction == 1` from memory of that comment. The transfer event is where progress is usually logged, and its own doc never states the codes at all.

The component fills these objects by assigning `_e._Direction = direction` from an int, so the stored representation has to stay an int. Turning `Direction` into an enum would break that assignment. It would also break every handler that compares or stores the value as an int today. So the raw property stays exactly as it is, and the new surface is purely additive.

I want three things. First, named values for the codes that user code can compare against. Second, boolean shortcuts for the common question "is this an upload, download or append?". Third, a text label for logging. All of it must behave identically on both event classes.

For the named values I put public constants `DirectionUpload = 0`, `DirectionDownload = 1` and `DirectionAppend = 2` on `FtpsStartTransferEventArgs`. The transfer class's own comment already names that class as the owner of the codes, so the constants live where the documentation already sends people. That avoids a new public type that would only hold three numbers. The values are exactly the ones the existing summary lists, so nothing about what the component reports changes. Making them `const` rather than static readonly fields lets them serve as `case` labels, and a user's `switch` can use them too. Baking the numbers into caller assemblies is harmless, because the codes are a fixed part of what the event means.

The booleans `IsUpload`, `IsDownload` and `IsAppend` compare `_Direction` against those constants. They are read-only getters in the same brace style as the other properties in the file. I deliberately keep append separate from upload: `IsUpload` is false when the code is 2. Append does send data to the server, but the existing contract lists it as its own direction. Folding it into upload would make `IsUpload` disagree with `Direction == DirectionUpload`. A handler that wants "any outgoing transfer" can still write `IsUpload || IsAppend`, which says what it means.

`DirectionName` returns "Upload", "Download" or "Append". For any other code it returns the decimal number as text instead of a catch-all word, so an unexpected value shows up plainly in a log rather than hiding behind "Unknown". The mapping sits in one internal static helper, `NameOfDirection`, placed on `FtpsStartTransferEventArgs` next to its constructor. The transfer class calls the same helper, so the two events can never drift apart in their labels. The number is formatted with the invariant culture so a negative code prints the same whatever the thread culture is. Keeping the helper internal means it does not become public API that I would have to support.

The duplicated boolean getters on `FtpsTransferEventArgs` are a few lines each. I considered a shared base class carrying `_Direction`, but the two classes derive directly from `EventArgs`. The component assigns `_Direction` on each concrete type, and inserting a base class changes the public type hierarchy for a cosmetic saving. Repeating three one-line comparisons that reference the same constants is the smaller and safer step.

Documentation has to follow. The class-level summaries on both event-args classes now say what the direction helpers are for. The start-transfer `Direction` summary keeps its list of codes and adds that callers should compare against the named constants. The transfer `_Direction` comment currently says only that it shares the codes with the start-transfer property. It becomes a pointer to the constants by name, which stays true and is more useful.

Take a download. Under the present lines `FtpsTransferEventArgs.Direction` reads 1, and that is all a handler gets. Under the new lines `Direction` still reads 1. `IsDownload` is true while `IsUpload` and `IsAppend` are false, and `DirectionName` is "Download". The same code on the start-transfer event gives identical answers. For an append, `Direction` stays 2, `IsAppend` is true, `IsUpload` is false, and `DirectionName` is "Append".

A freshly constructed object, before the component assigns anything, has `_Direction` at its field initializer of 0. `Direction` already reads 0 in that state today. The new getters are consistent with it: `IsUpload` is true and `DirectionName` is "Upload". The component probably always sets the field before raising the event, so this only matters for handlers that build these objects themselves in tests.

An out-of-range code such as 3 is not something the component should send. Still, `Direction` would read 3 as before, all three booleans would be false, and `DirectionName` would be "3", which is better than a misleading label. A negative value like -1 gives "-1".

Nothing existing changes shape. `Direction`, the internal fields, the constructors, and every other property in the file are untouched. The component's assignments to `_e._Direction`, `_e._BytesTransferred`, `_e._PercentDone` and `_e._TextB` compile and behave as now. The new members are read-only, so a handler cannot alter what the component stored.

A test should construct each class, set `_Direction` through internal access to 0, 1, 2, 3 and -1, and check all three booleans and `DirectionName` for each. It should assert that both classes return the same name for every value. It should also pin the constant values to 0, 1 and 2 so the mapping documented in the existing summary cannot silently shift.

@@ -81,28 +81,95 @@
     }
   }
 
+  /// <summary>
+  /// Raised before a transfer begins. Direction carries the raw integer code; the DirectionUpload,
+  /// DirectionDownload and DirectionAppend constants name those codes, and IsUpload, IsDownload,
+  /// IsAppend and DirectionName interpret them so handlers need not hard-code the numbers.
+  /// </summary>
   public class FtpsStartTransferEventArgs : EventArgs {
+
+    /// <summary>
+    /// Direction code reported for an upload.
+    /// </summary>
+    public const int DirectionUpload = 0;
+
+    /// <summary>
+    /// Direction code reported for a download.
+    /// </summary>
+    public const int DirectionDownload = 1;
+
+    /// <summary>
+    /// Direction code reported for an append.
+    /// </summary>
+    public const int DirectionAppend = 2;
     
     internal int _Direction = 0;
     /// <summary>
     /// Indicates the direction of the transfer (0:
-    /// upload, 1: download, 2: append).
+    /// upload, 1: download, 2: append). Compare against DirectionUpload, DirectionDownload
+    /// and DirectionAppend rather than literal numbers.
     /// </summary>
     public int Direction { get {
       return _Direction;
     }}
 
     /// <summary>
+    /// True when Direction is DirectionUpload. An append is not reported as an upload.
+    /// </summary>
+    public bool IsUpload { get {
+      return _Direction == DirectionUpload;
+    }}
+
+    /// <summary>
+    /// True when Direction is DirectionDownload.
+    /// </summary>
+    public bool IsDownload { get {
+      return _Direction == DirectionDownload;
+    }}
+
+    /// <summary>
+    /// True when Direction is DirectionAppend.
+    /// </summary>
+    public bool IsAppend { get {
+      return _Direction == DirectionAppend;
+    }}
+
+    /// <summary>
+    /// "Upload", "Download" or "Append" for the known codes; any other code is returned as its
+    /// decimal number so it is never hidden.
+    /// </summary>
+    public string DirectionName { get {
+      return NameOfDirection(_Direction);
+    }}
+
+    /// <summary>
     /// Sets the default values for the <code>FtpsStartTransferEventArgs</code> class.
     /// </summary>
     public FtpsStartTransferEventArgs() : base() {
     }
-  }
-
+
+    /// <summary>
+    /// Shared by FtpsStartTransferEventArgs and FtpsTransferEventArgs so both report the same names.
+    /// </summary>
+    internal static string NameOfDirection(int direction) {
+      switch (direction) {
+        case DirectionUpload: return "Upload";
+        case DirectionDownload: return "Download";
+        case DirectionAppend: return "Append";
+        default: return direction.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raised as data moves. Direction uses the FtpsStartTransferEventArgs direction constants, and
+  /// IsUpload, IsDownload, IsAppend and DirectionName interpret it the same way that event does.
+  /// </summary>
   public class FtpsTransferEventArgs : EventArgs {
     
     /// <summary>
-    /// Uses the same integer codes as FtpsStartTransferEventArgs.Direction.
+    /// Uses the same integer codes as FtpsStartTransferEventArgs.Direction, named by
+    /// FtpsStartTransferEventArgs.DirectionUpload, DirectionDownload and DirectionAppend.
     /// </summary>
     internal int _Direction = 0;
     public int Direction { get {
@@ -110,6 +177,35 @@
     }}
 
     /// <summary>
+    /// True when Direction is FtpsStartTransferEventArgs.DirectionUpload. An append is not reported
+    /// as an upload.
+    /// </summary>
+    public bool IsUpload { get {
+      return _Direction == FtpsStartTransferEventArgs.DirectionUpload;
+    }}
+
+    /// <summary>
+    /// True when Direction is FtpsStartTransferEventArgs.DirectionDownload.
+    /// </summary>
+    public bool IsDownload { get {
+      return _Direction == FtpsStartTransferEventArgs.DirectionDownload;
+    }}
+
+    /// <summary>
+    /// True when Direction is FtpsStartTransferEventArgs.DirectionAppend.
+    /// </summary>
+    public bool IsAppend { get {
+      return _Direction == FtpsStartTransferEventArgs.DirectionAppend;
+    }}
+
+    /// <summary>
+    /// Same label FtpsStartTransferEventArgs.DirectionName gives for the same code.
+    /// </summary>
+    public string DirectionName { get {
+      return FtpsStartTransferEventArgs.NameOfDirection(_Direction);
+    }}
+
+    /// <summary>
     /// A long, so counts past int range do not overflow.
     /// </summary>
     internal long _BytesTransferred = 0;
